The property setters in DataObjectImpl publish a full round of notifications even when the assigned value is the one already stored. Writing the same value twice therefore tells the DataContext, updates dependencies and raises PropertyChangedEvent for nothing.

Property implementations should be able to opt in to setting a value only when it really differs, for untyped, DataObject, plain and nullable properties alike, and to learn whether the value was set. Giving an unset nullable field its first value counts as a change, and a DataObject is unchanged only when it is the same instance. Existing setters must behave exactly as they do now.

The setters here are unconditional. SetValue copies the field into oldValue, overwrites the field, and then works its way to NotifyValueSet. The comment on SetObjectValue says it outright: no equality check is made, so assigning the same value still raises every notification. That is a defensible default, but a property implementation that wants the quieter behaviour has no counterpart to call, and must compare the values itself before it calls in.

The cost of a redundant write is the whole chain the header describes: the DataContext is told, dependencies are updated, the typed callback runs and PropertyChangedEvent is raised. For DataObject values in a property that sets parents, SetObjectParent also runs, with the same object as old and new value. None of that carries information when nothing has changed, and a bound expression is probably re-evaluated for no benefit.

The tempting shortcut is to put a comparison at the top of each existing setter. I reject it because it changes what present callers get. Image sets its padding through SetValue and BindingValue sets its value through SetObjectValue, and either may have observers that rely on a repeated assignment as a refresh. Reassigning a list that was mutated in place is the obvious case. So the behaviour has to be something a property asks for.

A boolean parameter on the existing methods is the next candidate. As an optional parameter it alters the signatures that already compiled assemblies bind to, and as an extra overload it leaves a bare true at the end of a long argument list. Separate methods with an IfChanged suffix read better at the call site and leave overload resolution for the existing names completely alone. Each takes the same arguments in the same order as the setter it mirrors.

Each new method does only two things: it compares, then delegates to the matching setter. I do not want a second copy of the write, parent and notify sequence, because the order of those steps matters and two copies can drift apart. Delegation also means that when the value does differ, the observable result is exactly that of the plain setter, including when a handler throws partway through, since the exception simply passes through the new method.

They return a bool rather than void. A property implementation that has follow-up work, such as dropping a cached measurement, needs to know whether the assignment took effect, and otherwise has to repeat the comparison or supply a callback for that purpose alone. True means the setter ran, false means the field was left as it was. A caller that does not care can ignore the result.

What counts as the same value needs one definition, so I put it in a small private helper next to the reset logic. Identical references, including two nulls, are the same. A null against a non-null is different. Everything else goes to DataObject.EqualValues, which this class already uses for comparing a removed value with a property's DefaultValue, so I introduce no second notion of equality for ordinary values.

DataObject values are the exception, and they are compared by identity. A parent link belongs to one particular instance. If two distinct objects compare as equal and the new one is skipped, the field keeps the old object and the caller's object never receives its parent, which is a far worse failure than an extra event. SetDataObjectValueIfChanged can test references directly. The untyped and plain variants get the same rule from the helper, since their value may turn out to be a DataObject at run time.

The nullable overload needs care. The existing SetValue reports a previous null as default(T), so an unset int? that is set to 7 reports old 0 and new 7. If I compared against that reported old value, setting an unset int? to 0 would look like no change and the field would stay null. An explicit 0 and an unset field are different states, particularly when the property's default is something other than 0. The new method therefore skips only when the field has a value and that value matches.

Take an int field holding 5 and an assignment of 5. With SetValue, oldValue becomes 5, the field is written with 5, and NotifyValueSet receives 5 and 5. With SetValueIfChanged, the helper gets two boxed fives, which are different references and neither null nor a DataObject, so EqualValues decides and the method returns false with nothing written. Assigning 8 instead falls through to SetValue, which reports 5 and 8, and the result is true.

Now take an unset int? and an assignment of 0. HasValue is false, so the comparison is not even attempted and SetValue runs: the field becomes 0, the notification reports old 0 and new 0 just as it does today, and the method returns true. A second assignment of 0 finds a value that matches and returns false. So the first explicit write is kept and only the repeat is silent.

A skipped assignment also bypasses NotifyValueWritten, not just the events. That is intended, because nothing has been written, but whatever that method records for an explicit write is not recorded on a repeat. It still has to be checked that no property adopting the new methods depends on it for a null reference field that is assigned null. The comparison boxes value types, which I accept: NotifyValueSet's chain probably costs more than the boxes that a skipped call allocates.

No caller moves to the new methods as part of this work. Each property should be judged on its own, since one holding a mutable object may need the repeated notification. What does need attention is the prose: the header says how each setter behaves, so it should mention the conditional variants, and the remark on SetObjectValue about the missing equality check is the natural place to point readers to the alternative.

Tests should pin the differences rather than the delegation. An equal value must return false, leave the field alone and raise no PropertyChangedEvent, while a different one returns true and raises it once. An unset nullable given default(T) must end up with a value. Two distinct DataObject instances must count as a change even if they compare as equal, and the same instance must not be unlinked and relinked. For the untyped variant I would also cover null against null, null against a string, and an int 5 against a long 5, so that whatever EqualValues decides there is deliberate. Finally, the plain setters should still notify on a repeated value.

@@ -2,8 +2,10 @@
  * Static helpers that DataObject property implementations call to write a backing field and then
  * publish the change. Each setter stores the new value in the caller's field, reports the write
  * with NotifyValueWritten, links or unlinks parent objects where the property sets parents, and
- * then goes through NotifyValueSet. NotifyValueSet tells the DataContext, updates dependencies,
- * calls the typed callback and raises PropertyChangedEvent, in that order. Collection
+ * then goes through NotifyValueSet. The IfChanged variants run the matching setter only when the
+ * value differs from the stored one, and return whether they did. NotifyValueSet tells the
+ * DataContext, updates dependencies, calls the typed callback and raises PropertyChangedEvent, in
+ * that order. Collection
  * notifications use the same begin/raise/end bracket around dependencies and handler snapshots,
  * with the end calls in finally blocks. The Invoke overloads report begin and end to
  * DataActionManager only when it has listeners, and otherwise just run the handler.
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Untyped setter for properties whose value may or may not be a DataObject. The field is
 		/// written before any notification, so handlers that read obj already see the new value. No
-		/// equality check is made, so assigning the same value still raises every notification.
+		/// equality check is made, so assigning the same value still raises every notification;
+		/// SetObjectValueIfChanged is the variant that skips an unchanged value.
 		/// </summary>
 		public static void SetObjectValue( DataObject obj, DataProperty property, object value, Action<object, object> propertyChanged, ref object field )
 		{
@@ -64,6 +67,21 @@
 
 			NotifyValueSet( obj, property, oldValue, value, propertyChanged );
 		}
+
+		/// <summary>
+		/// Runs SetObjectValue only when value differs from the field. For an unchanged value
+		/// nothing is written, reparented or raised. A DataObject counts as unchanged only when it
+		/// is the same instance.
+		/// </summary>
+		/// <returns>True when the value was set, false when it was unchanged.</returns>
+		public static bool SetObjectValueIfChanged( DataObject obj, DataProperty property, object value, Action<object, object> propertyChanged, ref object field )
+		{
+			if ( IsSameValue( field, value ) )
+				return false;
+
+			SetObjectValue( obj, property, value, propertyChanged, ref field );
+			return true;
+		}
 		
 		/// <summary>
 		/// Typed variant for DataObject values. SetObjectParent ignores null sides, so no null test
@@ -83,6 +101,22 @@
 			NotifyValueSet<T>( obj, property, oldValue, value, propertyChanged );
 		}
 		
+		/// <summary>
+		/// Runs SetDataObjectValue only when value is not the instance already in the field. The
+		/// test is by reference because the parent link belongs to the instance: an equal but
+		/// distinct object still has to be parented.
+		/// </summary>
+		/// <returns>True when the value was set, false when it was unchanged.</returns>
+		public static bool SetDataObjectValueIfChanged<T>( DataObject obj, DataProperty property, T value, Action<T, T> propertyChanged, ref T field )
+			where T : DataObject
+		{
+			if ( object.ReferenceEquals( field, value ) )
+				return false;
+
+			SetDataObjectValue<T>( obj, property, value, propertyChanged, ref field );
+			return true;
+		}
+
 		public static void SetValue<T>( DataObject obj, DataProperty property, T value, Action<T, T> propertyChanged, ref T field )
 		{
 			T oldValue = field;
@@ -94,6 +128,20 @@
 		}
 		
 		/// <summary>
+		/// Runs SetValue only when value differs from the field: a field holding 5 that is assigned
+		/// 5 is not written and raises nothing.
+		/// </summary>
+		/// <returns>True when the value was set, false when it was unchanged.</returns>
+		public static bool SetValueIfChanged<T>( DataObject obj, DataProperty property, T value, Action<T, T> propertyChanged, ref T field )
+		{
+			if ( IsSameValue( field, value ) )
+				return false;
+
+			SetValue<T>( obj, property, value, propertyChanged, ref field );
+			return true;
+		}
+
+		/// <summary>
 		/// For a nullable field, a previous null is reported as default(T): an unset int? that is
 		/// set to 7 reports old 0 and new 7. The field is never null after this call.
 		/// </summary>
@@ -106,6 +154,21 @@
 			obj.NotifyValueWritten( property );
 
 			NotifyValueSet<T>( obj, property, oldValue, value, propertyChanged );
+		}
+
+		/// <summary>
+		/// Nullable field variant. An unset field always counts as changed, even when value is
+		/// default(T): an unset int? that is set to 0 becomes 0, and only a second 0 is skipped.
+		/// </summary>
+		/// <returns>True when the value was set, false when it was unchanged.</returns>
+		public static bool SetValueIfChanged<T>( DataObject obj, DataProperty property, T value, ref T? field, Action<T, T> propertyChanged )
+			where T : struct
+		{
+			if ( field.HasValue && IsSameValue( field.Value, value ) )
+				return false;
+
+			SetValue<T>( obj, property, value, ref field, propertyChanged );
+			return true;
 		}
 
 		#endregion // Property setters
@@ -502,6 +565,26 @@
 		#region Helpers
 
 		/// <summary>
+		/// Decides for the IfChanged setters whether an assignment would change anything. Two nulls
+		/// are the same, DataObjects are compared by reference, and other values go through
+		/// DataObject.EqualValues.
+		/// </summary>
+		private static bool IsSameValue( object oldValue, object newValue )
+		{
+			if ( object.ReferenceEquals( oldValue, newValue ) )
+				return true;
+
+			if ( oldValue == null || newValue == null )
+				return false;
+
+			// Distinct DataObjects each need their own parent link, so they never count as the same.
+			if ( oldValue is DataObject || newValue is DataObject )
+				return false;
+
+			return DataObject.EqualValues<object>( oldValue, newValue );
+		}
+
+		/// <summary>
 		/// Reports a reset only when the removed value differs from the property's DefaultValue: if
 		/// the field held 5 and the default is 5, nothing is raised. No typed callback is passed,
 		/// so only the context, dependencies and events see the reset, with DefaultValue as the new
